Rectangles, matrices, colours, fonts, pens, brushes and parallelograms are always stored without any indication of their type, so they can only be read back by code that already knows which kind of value sits under a given name. That rules out settings whose kind may vary, for example a fill that is either a plain colour or a brush. We want callers to be able to store these values so that they describe themselves, and to read such an element back as the plain value without naming its type. Existing writes must keep producing what they produce today.

Every graphics overload of Write except the image ones wraps its value in a serializer object and passes the helper a WriteOptions with OmitTypeAttribute set to true. The rectangle, matrix, colour, font, pen, brush and parallelogram versions all do this, and none of them offers the caller a choice. The element that results holds the content of the value but not the name of the serializer that produced it.

That is a sensible default when both sides agree on the kind of value in advance. The file is smaller, and the reader names the serializer itself. It stops working as soon as the kind is part of the data. If a name may hold a colour in one document and a brush in the next, the reader has nothing to decide by, and the writer has no way to leave it a hint short of storing a second field beside the value.

The mechanism for a hint already exists, because OmitTypeAttribute is an option and not a fixed behaviour of the helper. The cause of the gap is only that these overloads hard-code it. So the writing half of the feature is to make the same helper call with the option set to false, and the reading half is to ask the helper for an element without giving a type and then unwrap whatever serializer comes back.

The obvious way to expose the choice is an extra bool on the existing Write overloads, and I decide against it. The image version already takes a bool named bEmbed right after the value, so true would mean embedding for an image and keeping the type for a brush. Worse, a call that passes a literal null and a bool has one candidate among these extension methods today and would have several afterwards, which no longer compiles. An optional parameter has the same drawback, and it also changes the signature that already compiled callers bind to.

A separate name avoids both problems. I call the writing methods WriteTyped and the reading method ReadTyped. The existing Write overloads stay exactly as they are, so OmitTypeAttribute = true still applies wherever it applies now, and stored documents do not change unless a caller asks for the new form.

On the writing side I want one WriteTyped overload per kind, matching the seven Write overloads, and not a single method that takes an object and tests its type. With separate overloads the compiler rejects a value that has no serializer, whereas an object parameter would have to discover that at run time. Each body is a single helper call, preceded in three of them by a null check, so the repetition is cheap and looks like what stands next to it.

Null handling follows the sibling of each overload. Font, pen and parallelogram throw an ArgumentNullException, with the parameter name f or p, before anything reaches the helper. Matrix and brush hand the value on unchecked, just as their Write versions do. I could tighten those two in the new methods, but then switching a call from Write to WriteTyped would change more than the type attribute, and that is a surprise I prefer to avoid.

Reading returns object, since the whole point is that the caller does not know the type beforehand. ReadTyped calls helper.Read with a null Type, then passes the result to a private UnwrapSerializer that tests for each serializer and returns its Rect, Matrix, Color, Font, Pen, ParallelogramF, Brush or Image. Callers therefore receive a Color or a Brush and never see the wrapper. A value that is none of these serializers comes back as it is, which lets a mixed set of settings also hold things that need no wrapping.

Images belong in the unwrapping even though there is no WriteTyped for them. The comment in the image Write already sets it apart from the other overloads, and an ImageSerializer is probably what an untyped read of such an element yields. Handing the wrapper back for this one kind would be an odd exception. ReadTyped takes no source name, so it has no key for an image cache and simply returns the Image property of what it read.

There are two ways to get nothing useful from the element. If the helper returns null, probably because the name is absent, ReadTyped returns the caller's _default. If it returns an XmlReader, I take that to mean the element is there but carries no type, which is what a plain Write should leave behind. Returning the reader would leak a helper detail, and returning the default silently would hide the fact that data was present. So that case reports an error that names the element and then returns the default. Whether the helper can still read the same name afterwards has to be checked, though nothing in ReadTyped depends on it.

Take a brush stored under the name Fill. With Write, the options say OmitTypeAttribute = true, and an untyped read has no serializer name to go on, so the caller has to state that a brush is expected. With WriteTyped the options say false, the helper can create the BrushSerializer by itself, and ReadTyped("Fill", null) returns the brush. If another document stores a Color under Fill with WriteTyped, the same call returns a boxed Color, and an is test on the caller's side picks the branch.

For the failing side, suppose Fill was stored with plain Write and is read with ReadTyped and a default of Color.Black. On my reading of the helper this reports "Element 'Fill' hat keine Typangabe." and returns black. If Fill is missing altogether, the same call returns black and reports nothing. The message is in German because it goes into the program's error reporting, whose users are probably German-speaking.

The summary comment at the top says that these wrappers are written without a type attribute and read back by naming the serializer type. That is no longer the full picture once WriteTyped exists, so it has to mention both forms. The tests in UnwrapSerializer assume that no serializer derives from another one in the list. That is probably the case, but it is worth a look, because with inheritance the order of the tests would start to matter.

Tests should write each of the seven kinds with WriteTyped, read it with ReadTyped, and check both the runtime type and the content. Next to that I want one case for a missing name, which returns the default quietly, and one for an element stored with plain Write, which returns the default after reporting. A null font, pen or parallelogram should throw from WriteTyped. The most valuable guard is a comparison showing that Write still emits no type attribute for any of the seven kinds, since existing documents rely on that form.

@@ -2,9 +2,10 @@
  * Extension methods that read and write graphics values through the XML helper types. Colours are
  * stored as hexadecimal ARGB text or as decimal integers, and metric floats as a number followed
  * by a unit name. Rectangles, matrices, pens, brushes, fonts and parallelograms are wrapped in
- * serializer objects, written without a type attribute and read back by naming the serializer type
- * explicitly. Images are read from embedded bytes or from a deserialized image object, with a
- * global cache keyed by source.
+ * serializer objects, normally written without a type attribute and read back by naming the
+ * serializer type explicitly. The WriteTyped overloads keep the type attribute instead, so that
+ * ReadTyped can return the value without being told its type. Images are read from embedded bytes
+ * or from a deserialized image object, with a global cache keyed by source.
  */
 using System;
 using BriveVik.Common.Xml;
@@ -155,6 +156,62 @@
             }
             return rimg;
         }
+        public static object ReadTyped(this LTXmlReaderHelper helper, string name, object _default)
+        {
+            // Counterpart of WriteTyped: the type attribute of the element selects the serializer,
+            // and the caller receives the wrapped rectangle, colour, brush and so on.
+            object val = helper.Read(name, (Type)null, null);
+            if (val == null)
+            {
+                return _default;
+            }
+            // An XmlReader means that the element carries no type, as after a plain Write. This is
+            // reported, because the element exists but its value cannot be determined.
+            if (val is System.Xml.XmlReader)
+            {
+                TraceHelper.TraceAndReportError(new Exception("Element '" + name + "' hat keine Typangabe."));
+                return _default;
+            }
+            return UnwrapSerializer(val);
+        }
+        private static object UnwrapSerializer(object val)
+        {
+            if (val is RectangleFSerializer)
+            {
+                return ((RectangleFSerializer)val).Rect;
+            }
+            if (val is MatrixSerializer)
+            {
+                return ((MatrixSerializer)val).Matrix;
+            }
+            if (val is ColorSerializer)
+            {
+                return ((ColorSerializer)val).Color;
+            }
+            if (val is FontSerializer)
+            {
+                return ((FontSerializer)val).Font;
+            }
+            if (val is PenSerializer)
+            {
+                return ((PenSerializer)val).Pen;
+            }
+            if (val is ParallelogramFSerializer)
+            {
+                return ((ParallelogramFSerializer)val).ParallelogramF;
+            }
+            if (val is BrushSerializer)
+            {
+                return ((BrushSerializer)val).Brush;
+            }
+            // There is no source name here, so the global image cache is not involved.
+            if (val is ImageSerializer)
+            {
+                return ((ImageSerializer)val).Image;
+            }
+            // Anything else was not wrapped and is returned as it is.
+            return val;
+        }
         public static MetricFloat GetAttribute(this LTXmlReaderHelper helper, string name, MetricFloat _default)
         {
             string mfstr = helper.GetAttribute(name);
@@ -209,6 +266,12 @@
             // reject null, while the matrix and brush overloads pass the value on unchecked.
             helper.Write(name, new RectangleFSerializer() { Rect = frt }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
         }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, RectangleF frt)
+        {
+            // The WriteTyped overloads keep the type attribute, so that ReadTyped can recognise the
+            // value by itself. Null is treated as in the Write overload for the same type.
+            helper.Write(name, new RectangleFSerializer() { Rect = frt }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
         public static void Write(this LTXmlWriterHelper helper, string name, Matrix m)
         {
             helper.Write(name, new MatrixSerializer() { Matrix = m }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
@@ -217,6 +280,14 @@
         {
             helper.Write(name, new ColorSerializer() { Color = farbe }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
         }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, Matrix m)
+        {
+            helper.Write(name, new MatrixSerializer() { Matrix = m }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, Color farbe)
+        {
+            helper.Write(name, new ColorSerializer() { Color = farbe }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
         public static void Write(this LTXmlWriterHelper helper, string name, Drawing.Font f)
         {
             if (f == null)
@@ -225,6 +296,14 @@
             }
             helper.Write(name, new FontSerializer() { Font = f }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
         }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, Drawing.Font f)
+        {
+            if (f == null)
+            {
+                throw new ArgumentNullException("f");
+            }
+            helper.Write(name, new FontSerializer() { Font = f }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
         public static void Write(this LTXmlWriterHelper helper, string name, Drawing.Pen p)
         {
             if (p == null)
@@ -233,6 +312,14 @@
             }
             helper.Write(name, new PenSerializer() { Pen = p }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
         }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, Drawing.Pen p)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            helper.Write(name, new PenSerializer() { Pen = p }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
         public static void Write(this LTXmlWriterHelper helper, string name, Drawing.Brush br)
         {
             helper.Write(name, new BrushSerializer() { Brush = br }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
@@ -244,6 +331,18 @@
                 throw new ArgumentNullException("p");
             }
             helper.Write(name, new ParallelogramFSerializer() { ParallelogramF = p }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = true });
+        }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, Drawing.Brush br)
+        {
+            helper.Write(name, new BrushSerializer() { Brush = br }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
+        }
+        public static void WriteTyped(this LTXmlWriterHelper helper, string name, ParallelogramF p)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            helper.Write(name, new ParallelogramFSerializer() { ParallelogramF = p }, new LTXmlWriterHelper.WriteOptions() { OmitTypeAttribute = false });
         }
         public static void Write(this LTXmlWriterHelper helper, string name, IImage img, bool bEmbed, string src)
         {
